The revalued-currency table has four rate columns: sell and buy, each plain and average. Code that needs one of them must spell the column name as a string. The four definitions are alike except for their names, so picking the wrong one goes unnoticed, and a misspelt one fails only at run time. Let callers ask the table for a rate column by saying sell or buy, and plain or average, and get back the same definition the field list holds. An undefined side should be rejected with an ArgumentOutOfRangeException. The existing field list must keep its names, definitions and order.

The table definition registers its four rate columns in Fields under string keys: SELL_RATE, BUY_RATE, AVG_SELL_RATE and AVG_BUY_RATE. These are not four unrelated columns. They are two independent choices, sell or buy and plain or average, but nothing in the class says so except the spelling of the names. Anyone who wants a particular rate has to turn those two choices into a string themselves.

That translation is easy to get wrong quietly. All four definitions are built with typeof(Decimal), 13, false and 22, and only the name differs. If a caller means the average sell rate and asks for SELL_RATE, the definition that comes back has the right type and the right shape, so nothing downstream is likely to object. If the caller writes SELL_RATE_AVG instead, the indexer of the SortedList throws a KeyNotFoundException, but only when that line runs.

I want the table to own this mapping, because it is the place that knows the names. A public method, GetRateField, takes the side and whether the average is wanted, and returns the matching entry out of Fields. It goes through the Fields property and not straight to the static ret, because ret starts empty and retInit starts false; reading the property is what makes sure the columns have been added, even if the method is the first thing called on the class.

For the side I prefer a small enum, RateSide, with Sell and Buy. Two booleans would also do, but a call such as GetRateField(true, false) tells the reader nothing, and swapping the arguments would compile and return a wrong yet plausible column, which is the very mistake I am trying to remove. A single enum with four members would be little more than the column names again, and a caller that already holds the side and the averaging choice separately would still have to combine them. Keeping average as a boolean is fine, since it is a plain yes or no question and the parameter name states it.

The names now matter in two places, the registration and the lookup, so I put the four rate names in private constants and use them in both. A typo in a constant's identifier then becomes a compile error, and the two places cannot drift apart. The constants carry the same text as the literals they replace, so the keys and the names passed to FieldObjectDefinition are what they are today. The Add calls also keep their sequence, and the comment above them about key order remains true, since sorting depends on the key strings alone. I keep the constants private because callers should go through the method, and publishing the strings would invite the old habit back.

Two inputs show the difference. For the average sell rate, a caller today writes Fields["AVG_SELL_RATE"]; with the new method, GetRateField(RateSide.Sell, true) resolves to the same key and returns the same entry. For the plain buy rate, GetRateField(RateSide.Buy, false) resolves to BUY_RATE. The string route keeps working, so nobody has to move over at once.

An enum in C# can hold a value that none of its members has, for example (RateSide)2 from a cast. Falling through to sell or buy in that case would give back a plausible wrong column, so the switch has a default branch that throws ArgumentOutOfRangeException naming side. The method has no other failure of its own, because all four keys it can ask for are registered in the same block that sets retInit. The header comment should also mention the grid and the method, so that a reader looking for a rate finds the lookup first.

A test should pin down all four combinations, checking that each result is the entry stored in Fields under the expected name, and do at least one of them on a fresh start without touching Fields beforehand. It should also check that an undefined side throws, and that the keys of Fields still enumerate as AVG_BUY_RATE, AVG_SELL_RATE, BUY_RATE, CURRENCY_ID, REVALUE_ID, SELL_RATE. Offering the same lookup through the interface makes no sense to me, since these rate choices belong to this table.

@@ -2,7 +2,8 @@
  * Declares the REVALUE_CURR table, tagged 10, 0, 0 and EngineTypeEnum.Oracle, as a static list of
  * six columns keyed by name. The list is built once under a lock the first time Fields is read,
  * and the same object is returned afterwards. REVALUE_ID and CURRENCY_ID carry the true flag; the
- * four rate columns are Decimal and flagged false.
+ * four rate columns are Decimal and flagged false. They form a grid, sell or buy against plain or
+ * average, and GetRateField picks one of them by those two choices.
  */
 using System; 
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             }
         }
 
+        // Shared by the Fields list and GetRateField, so that both always use the same names.
+        private const string SELL_RATE = "SELL_RATE";
+        private const string BUY_RATE = "BUY_RATE";
+        private const string AVG_SELL_RATE = "AVG_SELL_RATE";
+        private const string AVG_BUY_RATE = "AVG_BUY_RATE";
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
@@ -49,10 +56,10 @@
                             // AVG_SELL_RATE, BUY_RATE, CURRENCY_ID, REVALUE_ID, SELL_RATE. The two
                             // true-flagged columns are therefore neither first nor adjacent to
                             // each other's insertion slots.
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), 13, false, 22));
-                            ret.Add("AVG_SELL_RATE", new FieldObjectDefinition("AVG_SELL_RATE", typeof(Decimal), 13, false, 22));
-                            ret.Add("AVG_BUY_RATE", new FieldObjectDefinition("AVG_BUY_RATE", typeof(Decimal), 13, false, 22));
+                            ret.Add(SELL_RATE, new FieldObjectDefinition(SELL_RATE, typeof(Decimal), 13, false, 22));
+                            ret.Add(BUY_RATE, new FieldObjectDefinition(BUY_RATE, typeof(Decimal), 13, false, 22));
+                            ret.Add(AVG_SELL_RATE, new FieldObjectDefinition(AVG_SELL_RATE, typeof(Decimal), 13, false, 22));
+                            ret.Add(AVG_BUY_RATE, new FieldObjectDefinition(AVG_BUY_RATE, typeof(Decimal), 13, false, 22));
                             // Set only after all six Adds. A thread that waited on the lock then
                             // sees it true and adds nothing.
                             retInit = true;
@@ -65,5 +72,31 @@
         }
 
         #endregion
+
+        #region Rate columns
+
+        public enum RateSide
+        {
+            Sell,
+            Buy
+        }
+
+        /// <summary>
+        /// Returns the entry of Fields for the sell or buy rate, the average one if average is true.
+        /// </summary>
+        public FieldObjectDefinition GetRateField(RateSide side, bool average)
+        {
+            switch (side)
+            {
+                case RateSide.Sell:
+                    return Fields[average ? AVG_SELL_RATE : SELL_RATE];
+                case RateSide.Buy:
+                    return Fields[average ? AVG_BUY_RATE : BUY_RATE];
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        #endregion
     }
 }
